The grey outline that multi-box models draw is uneven. In both cases, the computed box and the eight list points, some edges are drawn twice and others once. With the half-transparent grey this can make some edges look heavier than others. The outline also forces lighting back on after it draws, even when lighting was off before the call, which changes render state for whatever comes next.

The outline should draw each of the twelve box edges exactly once and leave lighting as it found it. The box geometry, position and rotation must stay as they are, for both the computed box and the list points.

Today DrawMultiBoxOutline runs a four-pass loop, and every pass draws a four-vertex LineLoop. A pass fills a small four-element corners array, pushes the matrix, translates to LocationVector, multiplies by the ModelRotation matrix, switches lighting off, draws the loop, switches lighting on and pops the matrix. The same steps repeat four times, and only the four corners differ between passes.

In the list branch, pass 0 takes points 0, 2, 3 and 1, which gives the segments 0-2, 2-3, 3-1 and 1-0. Pass 1 takes 2, 4, 5 and 3, pass 2 takes 4, 6, 7 and 5, and pass 3 takes 6, 0, 1 and 7. That is sixteen segments. Each pair edge, 0-1, 2-3, 4-5 and 6-7, belongs to two neighbouring passes, so it is drawn twice. The two rings are drawn once each. In the computed branch the passes are the z+ face, the z- face, the x+ face and the x- face. Four faces give sixteen segments for twelve edges, so the four edges running along y are each drawn twice, once by the x+ or x- face and once by the z+ or z- face, while the edges along x and z are drawn once.

The colour is 0.5 grey with alpha 0.5. If blending is enabled when the outline draws, which is probably the case for a translucent colour like this, an edge drawn twice blends twice and looks denser than one drawn once. Even with blending off, the extra work is pointless.

The lighting handling is the second problem. Each pass calls GL.Disable(EnableCap.Lighting) before drawing and GL.Enable(EnableCap.Lighting) after, whatever the state was on entry. If the caller had lighting off, it comes back on. FreeRotationManipulator and ModelManipulator both derive from this class and call DrawModelShape, so whatever they or the scene draw next inherits that change.

My plan is to build all eight corners once and then do a single transform setup and a single Begin/End with PrimitiveType.Lines. A fixed table of 24 indices holds the twelve edges as index pairs. The even ring is 0-2, 2-4, 4-6 and 6-0, the odd ring is 1-3, 3-5, 5-7 and 7-1, and the pair edges are 0-1, 2-3, 4-5 and 6-7. This matches what the existing doc comment says the loops trace, except that every segment now appears once. Both branches use the same table, so the computed corners have to follow the same pair convention as the list points.

For the computed box I put the z+ face on the even indices and the z- face on the odd ones. In order, the even indices are (hx,hy,hz), (-hx,hy,hz), (-hx,-hy,hz) and (hx,-hy,hz). Each odd index has the same x and y as the even index before it, with z negated. The even ring is then the z+ face outline, the odd ring is the z- face outline, and each pair is one z-parallel edge. These are the same twelve segments the four faces produce today, now without the repeats, so the box shape does not change.

Other approaches are possible. Keeping the four passes but rearranging the quads cannot help, because any four closed loops give sixteen segments for twelve edges, so repeats are certain. Drawing the rings as two line loops plus four separate lines would work, but it needs two kinds of primitive and three Begin/End pairs. An index table with GL.Lines states the twelve edges directly and serves both branches without branching inside the draw. For the lighting I read GL.IsEnabled(EnableCap.Lighting) once, disable only if it was on, and re-enable only in that case. This uses the same GL binding the file already calls. The matrix push, translate, rotate and pop move out of the loop and happen once.

To keep the draw method short, the corner filling goes into two small private helpers inside MultiBoxImpl. One builds the box from ModelDimensions and the other copies the first eight list points. The draw method casts its object argument once to a local instead of casting again on every access. That is a change of style only. The nested class already reaches the same members through the cast.

The list contract stays as the ModelAABB comment describes. A non-empty list needs indices 0 to 7, and a shorter one throws ArgumentOutOfRangeException. The copy loop reads indices 0 to 7, so it throws under the same condition. The one difference is timing. Today, with five to seven points, passes 0 and possibly 1 finish before a later pass hits a missing index, so part of the outline is already drawn when the exception comes. Now the copy runs before GL.PushMatrix, so a short list throws before anything is drawn and before any matrix or lighting change. That is cleaner, and the exception type is the same. Points beyond index 7 are ignored, as they already are.

Colour, line width, translation and rotation keep their present values and order: Color4(0.5f, 0.5f, 0.5f, 0.5f), LineWidth(1f), translate by LocationVector, then multiply by ModelRotation. ManipulatorRotation stays unused by the outline, as its summary says. The comment about list points being given relative to the model's centre and in its unrotated frame still holds, so it stays in place. The summary over DrawMultiBoxOutline talks about "each loop" joining pairs, which will no longer be true, so I rewrite it. I also extend the file header with one sentence on single edges and preserved lighting.

Take an example with ModelDimensions (2, 4, 6), so halfX = 1, halfY = 2 and halfZ = 3. Today the segment from (1,2,3) to (1,-2,3) comes from the x+ face pass and again from the z+ face pass as (1,-2,3) back to (1,2,3). It is drawn twice, while the segment from (1,2,3) to (-1,2,3) is drawn once. With the new code, corners[0] is (1,2,3) and corners[6] is (1,-2,3). The even ring edge 6-0 in the table draws that segment exactly once, the even ring 0-2 draws (1,2,3) to (-1,2,3) once, and the call sends 24 vertices in total instead of 16.

Now take eight list points and a caller with lighting disabled. Today, pass 0 draws 0-1 and pass 3 draws 0-1 again. After the first pass, lighting is on, and it stays on when the method returns. With the new code, lightingWasOn is false, so neither Disable nor Enable is called, 0-1 is drawn once, and lighting is still off on return. With lighting on at entry, the outline draws unlit and lighting comes back on, as before.

A test should check that the edge table holds 24 entries, that every index from 0 to 7 appears exactly three times, and that no unordered pair appears twice. It should check that the computed corners for (2, 4, 6) give twelve distinct segments whose endpoints differ in exactly one coordinate. It should also cover a non-empty list shorter than eight points, which must still throw ArgumentOutOfRangeException, now before any GL call. With a recording GL stub, the lighting state after the call should match the state before it in both cases.

@@ -3,7 +3,8 @@
  * and two button counters. Each is set through a static helper in the nested MultiBoxImpl, which
  * casts its object argument back to MultiBoxModel. The DrawModelShape override draws the same grey
  * box as the base class while the point list is empty. Once the list has points, it joins eight of
- * them into the wireframe instead, still moved to LocationVector and turned by ModelRotation.
+ * them into the wireframe instead, still moved to LocationVector and turned by ModelRotation. Each
+ * of the twelve edges is drawn once, and lighting is left as it was found.
  */
 namespace Manipulation {
 using System.Collections.Generic;
@@ -83,6 +84,47 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// The twelve box edges as pairs of corner indices, read two at a time. The first four join
+	    /// the ring 0-2-4-6, the next four the ring 1-3-5-7 and the last four each pair (0,1), (2,3),
+	    /// (4,5) and (6,7).
+	    /// </summary>
+	    private static readonly int[] OutlineEdges = new int[]
+	    {
+		0, 2, 2, 4, 4, 6, 6, 0,
+		1, 3, 3, 5, 5, 7, 7, 1,
+		0, 1, 2, 3, 4, 5, 6, 7
+	    };
+
+	    /// <summary>
+	    /// Fills the eight corners from ModelDimensions, with the z+ face on the even indices and the
+	    /// z- face on the odd ones, so that each pair differs only in z.
+	    /// </summary>
+	    private static void FillComputedCorners(MultiBoxModel box, Vector3[] corners)
+	    {
+		float halfX = box.ModelDimensions.X / 2f;
+		float halfY = box.ModelDimensions.Y / 2f;
+		float halfZ = box.ModelDimensions.Z / 2f;
+		corners[0] = new Vector3(halfX, halfY, halfZ);
+		corners[1] = new Vector3(halfX, halfY, -halfZ);
+		corners[2] = new Vector3(-halfX, halfY, halfZ);
+		corners[3] = new Vector3(-halfX, halfY, -halfZ);
+		corners[4] = new Vector3(-halfX, -halfY, halfZ);
+		corners[5] = new Vector3(-halfX, -halfY, -halfZ);
+		corners[6] = new Vector3(halfX, -halfY, halfZ);
+		corners[7] = new Vector3(halfX, -halfY, -halfZ);
+	    }
+
+	    /// <summary>
+	    /// Copies the first eight list points. A list with fewer points throws
+	    /// ArgumentOutOfRangeException here, before anything is drawn; points past index 7 are ignored.
+	    /// </summary>
+	    private static void FillListCorners(MultiBoxModel box, Vector3[] corners)
+	    {
+		for (int index = 0; index < corners.Length; ++index)
+		    corners[index] = box.AABBCorners[index];
+	    }
+
 	    internal static void SetMultiModel(object model, bool value)
 	    {
 		((MultiBoxModel)model).IsMultiModel = value;
@@ -114,107 +156,42 @@
 	    }
 
 	    /// <summary>
-	    /// The list is read as four pairs, (0,1), (2,3), (4,5) and (6,7), and each loop joins one
-	    /// pair to the next. Together the loops trace the ring 0-2-4-6, the ring 1-3-5-7 and the
-	    /// four pair edges, which is twelve edges when the points are box corners in that order.
+	    /// The list is read as four pairs, (0,1), (2,3), (4,5) and (6,7). The outline joins the ring
+	    /// 0-2-4-6, the ring 1-3-5-7 and the four pair edges, each once, which is the twelve box edges
+	    /// when the points are box corners in that order.
 	    /// </summary>
 	    internal static void DrawMultiBoxOutline(object model)
 	    {
-		if (((MultiBoxModel)model).IsVisible == false)
+		MultiBoxModel box = (MultiBoxModel)model;
+		if (box.IsVisible == false)
 		    return;
-		Matrix4 rotation = default(Matrix4);
-		Vector3[] corners = new Vector3[4];
-		for (int index = 0; index < 4; ++index)
-		{
-		    // With no points, the box is built from ModelDimensions exactly as in the base class
-		    // outline.
-		    if (((MultiBoxModel)model).AABBCorners.Count == 0)
-		    {
-			float halfX = ((MultiBoxModel)model).ModelDimensions.X / 2f;
-			float halfY = ((MultiBoxModel)model).ModelDimensions.Y / 2f;
-			float halfZ = ((MultiBoxModel)model).ModelDimensions.Z / 2f;
-			if (index == 0)
-			{
-			    corners[0] = new Vector3(halfX, halfY, halfZ);
-			    corners[1] = new Vector3(-halfX, halfY, halfZ);
-			    corners[2] = new Vector3(-halfX, -halfY, halfZ);
-			    corners[3] = new Vector3(halfX, -halfY, halfZ);
-			}
-			if (index == 1)
-			{
-			    corners[0] = new Vector3(halfX, halfY, -halfZ);
-			    corners[1] = new Vector3(-halfX, halfY, -halfZ);
-			    corners[2] = new Vector3(-halfX, -halfY, -halfZ);
-			    corners[3] = new Vector3(halfX, -halfY, -halfZ);
-			}
-			if (index == 2)
-			{
-			    corners[0] = new Vector3(halfX, halfY, halfZ);
-			    corners[1] = new Vector3(halfX, -halfY, halfZ);
-			    corners[2] = new Vector3(halfX, -halfY, -halfZ);
-			    corners[3] = new Vector3(halfX, halfY, -halfZ);
-			}
-			if (index == 3)
-			{
-			    corners[0] = new Vector3(-halfX, halfY, halfZ);
-			    corners[1] = new Vector3(-halfX, halfY, -halfZ);
-			    corners[2] = new Vector3(-halfX, -halfY, -halfZ);
-			    corners[3] = new Vector3(-halfX, -halfY, halfZ);
-			}
-		    }
-		    else
-		    {
-			// Loop 0 runs 0→2→3→1 and closes back to 0, drawing edges 0-2, 2-3, 3-1 and 1-0. Pair
-			// 2-3 is drawn again by loop 1.
-			if (index == 0)
-			{
-			    corners[0] = ((MultiBoxModel)model).AABBCorners[0];
-			    corners[1] = ((MultiBoxModel)model).AABBCorners[2];
-			    corners[2] = ((MultiBoxModel)model).AABBCorners[3];
-			    corners[3] = ((MultiBoxModel)model).AABBCorners[1];
-			}
-			if (index == 1)
-			{
-			    corners[0] = ((MultiBoxModel)model).AABBCorners[2];
-			    corners[1] = ((MultiBoxModel)model).AABBCorners[4];
-			    corners[2] = ((MultiBoxModel)model).AABBCorners[5];
-			    corners[3] = ((MultiBoxModel)model).AABBCorners[3];
-			}
-			if (index == 2)
-			{
-			    corners[0] = ((MultiBoxModel)model).AABBCorners[4];
-			    corners[1] = ((MultiBoxModel)model).AABBCorners[6];
-			    corners[2] = ((MultiBoxModel)model).AABBCorners[7];
-			    corners[3] = ((MultiBoxModel)model).AABBCorners[5];
-			}
-			if (index == 3)
-			{
-			    corners[0] = ((MultiBoxModel)model).AABBCorners[6];
-			    corners[1] = ((MultiBoxModel)model).AABBCorners[0];
-			    corners[2] = ((MultiBoxModel)model).AABBCorners[1];
-			    corners[3] = ((MultiBoxModel)model).AABBCorners[7];
-			}
-		    }
-		    // List points get the same translation and rotation as the computed box. They must
-		    // therefore be given relative to the model's centre and in its unrotated frame.
-		    GL.PushMatrix();
-		    GL.Translate(((MultiBoxModel)model).LocationVector.X, ((MultiBoxModel)model).LocationVector.Y, ((MultiBoxModel)model).LocationVector.Z);
-		    rotation = Matrix4.CreateFromQuaternion(((MultiBoxModel)model).ModelRotation);
-		    GL.MultMatrix(ref rotation);
-		    // The flat grey needs lighting off. Lighting is switched back on once each loop is
-		    // drawn.
+		Vector3[] corners = new Vector3[8];
+		// With no points, the box is built from ModelDimensions exactly as in the base class
+		// outline.
+		if (box.AABBCorners.Count == 0)
+		    FillComputedCorners(box, corners);
+		else
+		    FillListCorners(box, corners);
+		// List points get the same translation and rotation as the computed box. They must
+		// therefore be given relative to the model's centre and in its unrotated frame.
+		GL.PushMatrix();
+		GL.Translate(box.LocationVector.X, box.LocationVector.Y, box.LocationVector.Z);
+		Matrix4 rotation = Matrix4.CreateFromQuaternion(box.ModelRotation);
+		GL.MultMatrix(ref rotation);
+		// The flat grey needs lighting off. It is switched back on afterwards only if it was on
+		// when the outline started.
+		bool lightingWasOn = GL.IsEnabled(EnableCap.Lighting);
+		if (lightingWasOn)
 		    GL.Disable(EnableCap.Lighting);
-		    GL.Color4(0.5f, 0.5f, 0.5f, 0.5f);
-		    GL.LineWidth(1f);
-		    GL.Begin(PrimitiveType.LineLoop);
-		    GL.Vertex3(corners[0]);
-		    GL.Vertex3(corners[1]);
-		    GL.Vertex3(corners[2]);
-		    GL.Vertex3(corners[3]);
-		    GL.End();
+		GL.Color4(0.5f, 0.5f, 0.5f, 0.5f);
+		GL.LineWidth(1f);
+		GL.Begin(PrimitiveType.Lines);
+		for (int edge = 0; edge < OutlineEdges.Length; ++edge)
+		    GL.Vertex3(corners[OutlineEdges[edge]]);
+		GL.End();
+		if (lightingWasOn)
 		    GL.Enable(EnableCap.Lighting);
-		    GL.PopMatrix();
-		}
+		GL.PopMatrix();
 	    }
 	}
     }
